The business visibility converter can only show an element when its field has data. A page that wants a placeholder such as "no reservations online" in place of a missing field has no way to ask for that. Let the converter parameter take a leading exclamation mark, as in `!ReservationUrl`, to reverse the field's answer. Plain names must behave as before, and unrecognised names must still collapse.

The converter reads its parameter as the name of an `EnhancedBusinessParamStrings` member and answers one question: does this field have something to show. String fields show when non-empty, list fields when they hold an item, `WebsiteURL` when its `BusinessData` has a non-empty `URL`, `Business` when its `BusinessData` has a null `EnhancedPart`, and everything else collapses. The opposite question cannot be asked. A parameter of `!ReservationUrl` fails `Enum.TryParse`, so `Convert` returns `Visibility.Collapsed` before it looks at the value, and a placeholder bound that way never appears.

I want the reversal in the parameter because that is where the binding already says which field it means. An inverting property on the converter would work, but a page would then need a second instance declared just for placeholders, and the field name alone would no longer tell the reader what the binding does. Extra enum members for each absent field would double the list and repeat every test. A leading `!` cannot collide with anything that works today, since no enum member name can start with it and such a parameter always collapses now.

The switch returns from many places, so reversing inside it would touch every case. Instead I let `Convert` strip the mark, parse the rest, and hand the member and value to a private `GetFieldVisibility` that holds the existing switch. `Convert` then flips the result when asked. The one trap is the default branch: a member with no case of its own has no test behind it, and flipping its `Collapsed` would make an element appear for a field the converter knows nothing about. Returning null from that branch lets `Convert` tell "field is missing" from "no test exists" and collapse the second either way.

With `ReservationUrl` and an empty string, the result is `Collapsed` now and stays so. With `!ReservationUrl` and an empty string, the parse fails now and gives `Collapsed`; afterwards the name parses, the field counts as missing, and the result is `Visible`. With `!ReservationUrl` and a non-empty string the result is `Collapsed` both before and after, but afterwards because the field is present. A lone `!` leaves an empty name, which does not parse and still collapses, and so does a misspelt name behind the mark. A null parameter never reaches `StartsWith`.

One consequence is worth knowing: a value of the wrong type counts as missing, so under `!` it shows the placeholder. That follows from the plain rule, where such a value collapses the element. The converter is created through its parameterless constructor, both by the XAML type activator and in the converter tests, and that stays available. Tests should pin a string field in both forms with empty and non-empty values, a null value under `!`, a lone `!`, an unknown name behind `!`, and, if the enum has a member without a case, that it collapses in both forms.

@@ -2,7 +2,8 @@
  * Decides the visibility of one enhanced business field. The parameter names a member of
  * EnhancedBusinessParamStrings, and the bound value is that field's own data; only Business and
  * WebsiteURL receive the BusinessData itself. String fields show when non-empty, list fields show
- * when they hold at least one item, and every other case collapses.
+ * when they hold at least one item, and every other case collapses. A leading '!' on the parameter
+ * reverses the answer for that field, so a placeholder can show while the field is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,40 @@
     {
         public object Convert(object value, Type targetType, object parameter, string language)
         {
+            var name = parameter as string;
+            var reversed = (name != null) && name.StartsWith("!", StringComparison.Ordinal);
+            if (reversed)
+            {
+                name = name.Substring(1);
+            }
+
             EnhancedBusinessParamStrings param;
             // Enum.TryParse is case-sensitive here and returns false for a null parameter, so an
-            // unrecognised or missing name collapses the element before the value is examined.
-            if (!Enum.TryParse(parameter as string, out param))
+            // unrecognised or missing name collapses the element before the value is examined,
+            // with or without the '!'.
+            if (!Enum.TryParse(name, out param))
             {
                 return Visibility.Collapsed;
             }
 
+            var visibility = GetFieldVisibility(param, value);
+            if (visibility == null)
+            {
+                return Visibility.Collapsed;
+            }
+
+            if (!reversed)
+            {
+                return visibility.Value;
+            }
+
+            return visibility.Value == Visibility.Visible ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // The result, and every comment in the cases, is for the parameter without '!'; Convert
+        // applies the reversal. Null means that the member has no test at all.
+        private static Visibility? GetFieldVisibility(EnhancedBusinessParamStrings param, object value)
+        {
             switch (param)
             {
                 case EnhancedBusinessParamStrings.ReservationUrl:
@@ -135,10 +162,11 @@
                     }
 
                     break;
-                // Members of EnhancedBusinessParamStrings without a case of their own collapse
-                // here, and each case's break reaches the same Collapsed return below.
+                // Members of EnhancedBusinessParamStrings without a case of their own have nothing
+                // to reverse, so null makes Convert collapse them with or without the '!'. Each
+                // case's break reaches the Collapsed return below.
                 default:
-                    return Visibility.Collapsed;
+                    return null;
             }
 
             return Visibility.Collapsed;
